When a value change rebuilt from serialized undo state is undone or redone for the first time, its stored surrogates are converted silently. If the conversion throws or yields an unexpected null, nothing tells which cell and which direction were involved. We want trace output around that first conversion, naming the cell, the operation and the types involved. It must not reveal cell contents, and undo and redo must behave as before.

Undo and Redo each have two branches. When `_valuesInitialized` is true they write the cached object back through `UndoRedoSetValueObject`. Otherwise they call `UndoRedoSetValueFromSurrogate`, keep the returned object and the out value, and then set the flag. The second branch is the interesting one: it runs on data that comes from a saved undo stack, it depends on a converter, and it decides which objects every later call reuses. Today it leaves no trace at all, so a failing or odd conversion has to be hunted down with a debugger attached at the right moment.

I want one message before the conversion and one after it. The first matters when the converter throws: the exception passes through here unchanged, and the last message then gives the cell and the direction. The second records what ends up cached for both sides, which is where a surprising null shows. Catching and wrapping the exception would also carry the cell id, but it would change what callers receive, so I leave exceptions alone. The cached branch stays quiet, because it does no conversion and would only add noise to every ordinary undo. Items the undo serialization service creates with live old and new values should probably never produce a message for that reason.

For output I use `Trace` from `System.Diagnostics`, with the class name as category, so no logging dependency is needed. The helpers are marked `Conditional("TRACE")`, so a build without that symbol drops the calls together with their arguments. Messages carry type names only. Surrogates and values are user data, and calling `ToString` on arbitrary value objects could be costly or have effects of its own, so I stay away from both.

Take an item rebuilt for cell 42 whose old surrogate is a string that converts to a `Uri`, while the new value comes out as null. The first undo currently writes the `Uri`, caches both sides and says nothing. With the change it does the same and writes "Undo of cell 42: converting surrogate (String)" followed by "Undo of cell 42: cached old value (Uri), new value (null)", assuming the cell id prints as a plain number. A second undo takes the cached branch and writes nothing. If the string cannot be converted and the call throws, only the first message appears, and `_valuesInitialized` stays false just as it does now, so a later attempt converts again.

A null surrogate or a null result must not break the tracing itself, so the type name lookup answers "null" for those. A test with a trace listener attached should pin down that a rebuilt item emits exactly two messages on its first undo or redo and none on the next call, that an item built with live values emits none, and that a throwing conversion leaves the first message and lets the same exception through. It should also check that no message contains the surrogate's text.

@@ -71,7 +71,11 @@
             if (_valuesInitialized)
                 cell.UndoRedoSetValueObject(_oldValue, transaction);
             else
+            {
+                TraceConverting(nameof(IBcfUndoRedoItem.Undo), _state.OldValue);
                 _oldValue = cell.UndoRedoSetValueFromSurrogate(_state.OldValue, transaction, out _newValue);
+                TraceConverted(nameof(IBcfUndoRedoItem.Undo));
+            }
             _valuesInitialized = true;
         }
 
@@ -84,8 +88,37 @@
             if (_valuesInitialized)
                 cell.UndoRedoSetValueObject(_newValue, transaction);
             else
+            {
+                TraceConverting(nameof(IBcfUndoRedoItem.Redo), _state.NewValue);
                 _newValue = cell.UndoRedoSetValueFromSurrogate(_state.NewValue, transaction, out _oldValue);
+                TraceConverted(nameof(IBcfUndoRedoItem.Redo));
+            }
             _valuesInitialized = true;
+        }
+
+        /// <summary>
+        /// Written before the conversion, so that a conversion that throws can be traced back to
+        /// its cell. Gives type names only, never the cell content.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceConverting([NotNull] string operation, [CanBeNull] object surrogate)
+        {
+            Trace.WriteLine(
+                $"{operation} of cell {_state.CellId}: converting surrogate ({GetTypeName(surrogate)})",
+                nameof(BcfUndoRedoItemValueChanged2));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceConverted([NotNull] string operation)
+        {
+            Trace.WriteLine(
+                $"{operation} of cell {_state.CellId}: cached old value ({GetTypeName(_oldValue)}), new value ({GetTypeName(_newValue)})",
+                nameof(BcfUndoRedoItemValueChanged2));
+        }
+
+        private static string GetTypeName([CanBeNull] object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         void IBcfUndoRedoItem.OnDiscard(BcfDataSet dataSet, bool undone)
